The leaderboard only ever shows the top few ranks and a small window around the player. Everyone in between is unreachable, so a player can neither see those friends nor send them a gift. Let the player widen the list step by step until every score is visible, and return to the short view. The short view must stay as it is now, and a freshly loaded leaderboard should start in it. Friends already sent a gift must not be offered again when the list changes size. Screens that have no such controls must keep working.

UpdateLeaderboardUI chooses a fixed set of indices and throws the rest away. With the defaults of 3 top ranks and 3 around the player, a list of 6 or more scores always yields exactly 6 rows, however long it is. The scores that are not chosen live only in the local list, so once the method returns nothing in this class can bring them back.

That costs more than a view of the standings. Gift targets are collected in AddScores while rows are built, so a friend who falls in the gap between the top rows and the window has no row and is no target. A player at index 10 of 20 sees indices 0, 1, 2, 9, 10 and 11, and the other fourteen people can't be reached from here at all.

I want the player to widen the view in steps. The alternative is a single switch that shows everything, but each row is an instantiated prefab, and a long friend list would build all of them in one frame. A step of 5 positions on each side keeps the cost of one press moderate, and it grows outward from the player, where the interesting neighbours are. A second control goes back to the short view.

To do this the class has to remember what it was given. After the player's own score is merged in, UpdateLeaderboardUI keeps a copy of the list and a reference to the player's score, and hands over to ShowCurrentScores. I copy the list because whoever passed the list in may go on using it. The merge itself stays where it is and runs once per result, not on every press.

The index choice is now three branches: show all, show the first MinVisiblePositions, or show top plus window. Adding a widening amount to each branch would triple the arithmetic. I prefer one rule: the top rows, then one window with a start and an end, widened and then clamped to the rows that exist. The lower clamp is the number of top positions, so the window can grow up to the top rows but never repeat one.

Without widening this has to give what the branches give. With 20 scores and the player at index 10, the window is 9 to 11, so the result is 0, 1, 2, 9, 10, 11 under both. At index 19 the present code finds no row after the player and uses 17 to 19; the new rule caps the end at 19 and counts back three, which is again 17 to 19. With 4 scores the present code lists all four; the new one takes 0 to 2 from the top and a window of 3 to 5 cut down to 3.

An absent player is the other case worth checking. IndexOf gives -1 for a score that isn't there, and -1 is below the limit of 5, so the window is 3 to 5 and the rows are 0 to 5, as the null check gives today. An empty list leaves both ranges empty, and AddScores still fills up with blank rows.

With one press, the player at index 10 of 20 gets a window of 4 to 16 next to the top three, which is 16 rows. The second press would put the window at -1 to 21, and the clamps make that 3 to 19, so all 20 rows show. At that point the number shown equals the number of scores and the control for more disappears, while the one for less stays for as long as the view is widened.

Row names need care. AddScores appends the plain loop index to each name, which is harmless while there are only 6 rows. If the grid is set to sort its children by name, which is a scene setting I can't settle from the code, a row ending in 10 would come before one ending in 2. Padding the index to three digits keeps name order and rank order the same. The rows of ShowEmptyLeaderboard never exceed MinVisiblePositions, so they keep their plain index.

I rebuild the rows instead of slotting new ones between existing ones, since the new rows land in the middle and placing them would depend on how the grid orders its children. Rebuilding has one trap: a friend who was just sent a gift gets a new row. The eligibility test reads LastCurrencySendTimeStamps, and those are probably updated on sending, but I don't want the view to depend on when. So the class remembers which friends were gifted since the last reset, hides the button on their new rows and leaves them out of the targets.

The same rebuild can happen while a gift is still on its way. OnGiftSent receives the row that started the gift, and today it only acts if that very object is in the list. After a rebuild the object is a dead row and the friend's new row would remain a target. Looking the target up by _facebookId fixes that, and the button is hidden only when the found row differs from the sender, so the ordinary case behaves as it does now. The gift-all result already matches by id and only needs to record the recipients.

Resetting and rebuilding have to be separate. ResetLeaderboard currently clears rows and gift targets; that part becomes ClearRows, which a press can use without losing its place. ResetLeaderboard calls it and then also forgets the scores, the widening and the gifted friends, and hides both controls. A fresh result therefore starts in the short view. NotLoggedIn and ShowEmptyLeaderboard hide the controls as well, because there is nothing to widen there. After a press the gift-all button follows IsMultiGiftAvailable, so friends who come into view count immediately.

Both controls are new inspector fields, and existing prefabs won't have them assigned. Each is checked before use, so such a screen keeps the short view and never touches a missing object. The window size and the number of top rows keep their fields and defaults, which means scenes that tune them get the same short view.

A test should pin down the index choice first: list sizes of 0, 4, 6 and 20 with the player absent, near the top, in the middle and last, all unwidened and compared with the present results. Then the 20-score case with one and two presses should give 16 and 20 rows with no index twice and ranks ascending. Finally, gifting one friend and then widening should leave that friend without a gift button and outside the next gift-all, while a reset should bring back the short view.

@@ -4,6 +4,7 @@
  * merges the player's locally saved score in at its rank if that beats the server one, picks
  * indices and instantiates entry rows. It also tracks which shown friends can still be sent a
  * gift, so a gift-all button can send to all of them and hide each as the send result reports it.
+ * Optional show-more and show-less buttons widen the window step by step and collapse it again.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,20 @@
 	public GameObject						_LoadingPanel;
 	public int								_NumberOfTopPositionsToShow = 3;
 	public int								_NumberOfPositionsAroundMe = 3;
+	public GameObject						_ShowMoreButton;
+	public GameObject						_ShowLessButton;
+	public int								_ExtraPositionsPerExpansion = 5;
 	[SerializeField] private SpinnerUI		_spinner;
 
 	private List<LeaderboardEntryUI>		_entriesThatCanBeSentBeans = new List<LeaderboardEntryUI>();
+
+	// What the rows were built from, kept so they can be rebuilt at another size.
+	private List<Score>						_currentScores = new List<Score>();
+	private Score							_myScore;
+	private int								_expansionCount;
+
+	// Friends sent a gift since the last reset; rebuilt rows must not offer them again.
+	private HashSet<string>					_giftedFriendIds = new HashSet<string>();
 	
 	protected override void Awake()
 	{
@@ -38,6 +50,17 @@
 		{
 			_NumberOfPositionsAroundMe++;
 		}
+		
+		// Screens without these buttons simply stay in the short view.
+		if (_ShowMoreButton != null)
+		{
+			UIEventListener.Get(_ShowMoreButton).onClick += ShowMoreButtonClicked;
+		}
+		if (_ShowLessButton != null)
+		{
+			UIEventListener.Get(_ShowLessButton).onClick += ShowLessButtonClicked;
+		}
+		SetExpansionButtons(false, false);
 		
 		UIEventListener.Get(_GiftAllButton).onClick += GiftAllButtonClicked;
 		_GiftAllButton.SetActive(false);
@@ -127,58 +150,74 @@
 			}
 		}		
 		
-		var indecesToShow						= new List<int>(MinVisiblePositions);
-		
-		// Fewer than 6 scores shows them all; otherwise, with 3 top and 3 around, a player absent
-		// or below index 5 gets indices 0 to 5, since the top rows and the window would overlap.
-		if (scores.Count < MinVisiblePositions)
-		{
-			// Just show all the scores
-			indecesToShow.AddRange(scores.Select<Score, int>((score, index) => index));
-		}
-		else if (myBackendScore == null || scores.IndexOf(myBackendScore) < MinVisiblePositions - _NumberOfPositionsAroundMe / 2)
-		{
-			// The leaderboard is all filled up with people ranked above me
-			for (int i=0; i<MinVisiblePositions; i++)
-			{
-				indecesToShow.Add(i);
-			}
+		// Copied, since the caller may go on using its own list.
+		_currentScores							= new List<Score>(scores);
+		_myScore								= myBackendScore;
+
+		ShowCurrentScores();
+	}
+
+	private void ShowCurrentScores()
+	{
+		var indecesToShow						= PickIndecesToShow(_currentScores.Count, _currentScores.IndexOf(_myScore));
+		
+		var scoresToShow						= new List<Score>(indecesToShow.Count);
+		scoresToShow.AddRange(indecesToShow.Select<int, Score>(indexToAdd => _currentScores[indexToAdd]));
+
+		AddScores(scoresToShow, indecesToShow);
+		SetExpansionButtons(indecesToShow.Count < _currentScores.Count, _expansionCount > 0);
+	}
+
+	/// <summary>
+	/// The top ranks, then a window that grows on both sides with every expansion. myIdx is -1 for
+	/// a player without a score.
+	/// </summary>
+	private List<int> PickIndecesToShow(int scoreCount, int myIdx)
+	{
+		int windowStart;
+		int windowEnd;
+		if (myIdx < MinVisiblePositions - _NumberOfPositionsAroundMe / 2)
+		{
+			// Absent or near the top: the window directly follows the top rows, so the defaults
+			// give indices 0 to 5.
+			windowStart							= _NumberOfTopPositionsToShow;
+			windowEnd							= MinVisiblePositions - 1;
 		}
 		else
 		{
-			// The list is big enough that we should do fancy pruning 
-			int startingIdx						= 0;
-			for (; startingIdx < _NumberOfTopPositionsToShow; startingIdx++)
-			{
-				indecesToShow.Add(startingIdx);
-			}
-			
-			int myIdx							= scores.IndexOf(myBackendScore);
-			int numScoresAfterMe				= scores.Count - 1 - myIdx;
-			int endingIdx;
-			// Centres the window when at least one row follows: a player at 10 of 20 shows 9 to
+			// Centred on the player unless the list ends first: a player at 10 of 20 shows 9 to
 			// 11, but one at 19 of 20 has no row after, so 17 to 19 is shown instead.
-			if (numScoresAfterMe >= _NumberOfPositionsAroundMe / 2)
-			{
-				startingIdx						= myIdx - _NumberOfPositionsAroundMe / 2;
-				endingIdx						= myIdx + _NumberOfPositionsAroundMe / 2;
-			}
-			else
-			{
-				startingIdx						= scores.Count - _NumberOfPositionsAroundMe;
-				endingIdx						= scores.Count - 1;
-			}
-			
-			for (; startingIdx <= endingIdx; startingIdx++)
-			{
-				indecesToShow.Add(startingIdx);
-			}
-		}
-		
-		var scoresToShow						= new List<Score>(indecesToShow.Count);
-		scoresToShow.AddRange(indecesToShow.Select<int, Score>(indexToAdd => scores[indexToAdd]));
-
-		AddScores(scoresToShow, indecesToShow);
+			windowEnd							= Mathf.Min(myIdx + _NumberOfPositionsAroundMe / 2, scoreCount - 1);
+			windowStart							= windowEnd - _NumberOfPositionsAroundMe + 1;
+		}
+		
+		// Never grows into the top rows or past the last score, so no index is picked twice.
+		int extraPositions						= _expansionCount * _ExtraPositionsPerExpansion;
+		windowStart								= Mathf.Max(windowStart - extraPositions, _NumberOfTopPositionsToShow);
+		windowEnd								= Mathf.Min(windowEnd + extraPositions, scoreCount - 1);
+		
+		var indeces								= new List<int>(MinVisiblePositions);
+		for (int i = 0; i < Mathf.Min(_NumberOfTopPositionsToShow, scoreCount); i++)
+		{
+			indeces.Add(i);
+		}
+		for (int i = windowStart; i <= windowEnd; i++)
+		{
+			indeces.Add(i);
+		}
+		return indeces;
+	}
+
+	private void SetExpansionButtons(bool canShowMore, bool canShowLess)
+	{
+		if (_ShowMoreButton != null)
+		{
+			_ShowMoreButton.SetActive(canShowMore);
+		}
+		if (_ShowLessButton != null)
+		{
+			_ShowLessButton.SetActive(canShowLess);
+		}
 	}
 
 	private void AddScores(List<Score> scoresToShow, List<int> scoreIndeces)
@@ -195,7 +234,8 @@
 		for (int i = 0; i < Mathf.Max(scoresToShow.Count, MinVisiblePositions); i++)
 		{
 			LeaderboardEntryUI entry = (LeaderboardEntryUI)Instantiate(_EntryPrefab);
-			entry.gameObject.name += i;
+			// Padded so that row 10 does not come before row 2 in a grid sorted by name.
+			entry.gameObject.name += i.ToString("D3");
 
 			entry.transform.SetParentMaintainingTransform(_Grid.transform);
 			if (i < scoresToShow.Count)
@@ -211,9 +251,13 @@
 											: "?");
 
 				entry.SetupWithData(rank, score.Value, userName, score.FacebookID, isMe, () => OnGiftSent(entry));
-				// Only other players whose gift timestamp allows it become gift-all targets;
-				// OnGiftSent removes them after an individual gift.
-				if (!isMe && SingletonBehaviour<PlayerData>.Instance.LastCurrencySendTimeStamps.ShowJellyBeenForUser(score.FacebookID))
+				// Only other players whose gift timestamp allows it become gift-all targets, unless
+				// they were gifted before a rebuild; OnGiftSent removes them after an individual gift.
+				if (_giftedFriendIds.Contains(score.FacebookID))
+				{
+					entry.HideGiftButton();
+				}
+				else if (!isMe && SingletonBehaviour<PlayerData>.Instance.LastCurrencySendTimeStamps.ShowJellyBeenForUser(score.FacebookID))
 				{
 					_entriesThatCanBeSentBeans.Add(entry);
 				}
@@ -236,6 +280,7 @@
 		base.NotLoggedIn();
 		
 		// Just show offline message
+		SetExpansionButtons(false, false);
 		_EntryPrefab.gameObject.SetActive(false);
 	}
 	
@@ -278,11 +323,45 @@
 		_EntryPrefab.gameObject.SetActive(false);
 		
 		_GiftAllButton.gameObject.SetActive(false);
+		SetExpansionButtons(false, false);
 
 		_Grid.repositionNow = true;
 	}
 	
+	private void ShowMoreButtonClicked(GameObject go)
+	{
+		_expansionCount++;
+		RebuildRows();
+	}
+	
+	private void ShowLessButtonClicked(GameObject go)
+	{
+		_expansionCount = 0;
+		RebuildRows();
+	}
+	
+	private void RebuildRows()
+	{
+		ClearRows();
+		ShowCurrentScores();
+		
+		// The set of visible friends changed, and the gift targets with it.
+		_GiftAllButton.SetActive(IsMultiGiftAvailable());
+	}
+	
 	public override void ResetLeaderboard()
+	{
+		ClearRows();
+		
+		// The next result starts in the short view.
+		_currentScores = new List<Score>();
+		_myScore = null;
+		_expansionCount = 0;
+		_giftedFriendIds.Clear();
+		SetExpansionButtons(false, false);
+	}
+	
+	private void ClearRows()
 	{
 		_GiftAllButton.SetActive(false);
 		children.ForEach(child =>  child.SetActive(false)); // Hack to get around the fact that Destroy normally only happens at the end of the frame.
@@ -311,9 +390,17 @@
 	
 	private void OnGiftSent(LeaderboardEntryUI entry)
 	{
-		if (_entriesThatCanBeSentBeans.Contains(entry))
-		{
-			_entriesThatCanBeSentBeans.Remove(entry);
+		_giftedFriendIds.Add(entry._facebookId);
+		
+		// Found by id, since the rows may have been rebuilt while the gift was being sent.
+		LeaderboardEntryUI target = _entriesThatCanBeSentBeans.Find(candidate => candidate._facebookId == entry._facebookId);
+		if (target != null)
+		{
+			if (target != entry)
+			{
+				target.HideGiftButton();
+			}
+			_entriesThatCanBeSentBeans.Remove(target);
 			_GiftAllButton.gameObject.SetActive(_entriesThatCanBeSentBeans.Count > 0);
 		}
 	}
@@ -346,6 +433,7 @@
 			var jsonResults							= (System.Collections.IList)dict["to"];
 			foreach (string id in jsonResults)
 			{
+				_giftedFriendIds.Add(id);
 				foreach (LeaderboardEntryUI entry in _entriesThatCanBeSentBeans)
 				{
 					if (entry._facebookId == id)
